Mods that need to alter every way Unity sets a render target, or every way it copies a texture, must subscribe the same IL manipulator to five separate SetRenderTarget events or three separate CopyTexture events, then unsubscribe from each one. Forgetting one leaves a silent gap, and a manipulator that fails partway leaves the earlier overloads modified. We want two events, SetRenderTarget_All and CopyTexture_All, that cover the whole family with one subscription and undo it with one unsubscription. If attaching fails on any overload, none should stay modified. The existing per-overload events must keep working as they do.

The events here are strictly one per overload. CopyTexture has three: two textures, textures each followed by one int, and textures each followed by two ints. SetRenderTarget has five, told apart by whether they take a RenderTexture, a GraphicsTexture, a pair of RenderBuffer values, a RenderBuffer array with a single RenderBuffer, or a RenderTargetSetup. That granularity is right for someone patching a single body, but it is awkward for someone who cares about the operation and not about which overload a caller happens to pick.

Take a mod that wants to instrument every texture copy. Today it writes three += statements for CopyTexture and three matching -= statements on unload. Nothing ties the six together, so a forgotten line compiles and runs, and one route goes uninstrumented or stays modified after unload. For SetRenderTarget the same job takes ten statements.

The failure case is worse. A manipulator normally searches the instructions for a pattern, and overload bodies can differ, so one that suits two overloads may well throw on the third. Suppose a manipulator accepts the two-texture and the one-int CopyTexture overloads and throws on the two-int one. With the present events the first two subscriptions have already gone through when the third throws, and they stay in place unless the mod has written its own cleanup.

So I want one event per family, with the family treated as a unit. SetRenderTarget_All and CopyTexture_All follow the underscore naming the overload events already use, with All in the place where the parameter list would go. They are events of the same ILContext.Manipulator type, so a subscriber changes nothing but the name it subscribes to.

The all-or-nothing part belongs in a shared helper. ModifyAll walks an array of targets and counts how many have been attached. If HookEndpointManager.Modify throws, it detaches that many in reverse and rethrows the original exception. In the CopyTexture example the counter stands at 2 when the third target throws, so the one-int overload is detached, then the two-texture one, and the subscriber sees its own exception with neither of those registrations left behind.

The rollback deliberately skips the target that failed. The same delegate may already be attached there through the individual event, and unmodifying it would strip a registration this call never made. That relies on a failed Modify not registering anything, which is probably how HookEndpointManager behaves but should be confirmed against the version in use. The counter also handles a repeated subscription: if a second += on the family fails, only the registrations from that second attempt are taken back.

I consider writing the family events as a run of += statements on the existing events. It is short, but undoing a partial run would then need a matching pair of attach and detach delegates for every overload, because an event cannot be put in an array. Working on MethodBase values keeps the rollback to one small loop.

Working on MethodBase values raises a question of duplication, though. Each accessor pair already spells out its name and typeof list twice, once in add and once in remove. A family array would make a third copy, and a slip in it would make the family event attach somewhere other than the event it is meant to include. I therefore give each of the eight overloads a small private finder, used by its own add, its own remove and the family array. The signature is then stated once, and the family cannot drift from its members.

The other obvious route is to enumerate every static method with the right name. That looks more complete, but it would also pick up any overload without an event here. If such an overload merely forwards to one of the others, a single call would run through modified code twice, and the set covered would depend on the Unity version without anyone noticing. An explicit list says exactly what All means: the overloads that have their own event. Forwarding among the listed overloads is still possible, and a manipulator that injects a counter would have to allow for it, just as it must when subscribing to each event by hand.

The overload events keep their names and their behaviour. The SetRenderTarget ones still pass their On hook delegate type to the generic Modify and Unmodify, and the CopyTexture ones still use the non-generic calls. The finders run on every add and remove, so the lookup stays as fresh as it is now and there is no static state to go stale.

The family events use the non-generic calls, since one loop serves targets whose hook delegate types differ. That matters to someone who subscribes through SetRenderTarget_All and then removes one overload through its own event. The type argument probably serves only as a typed front for the same registration, in which case the two routes mix freely, but a test should pin it down instead of leaving it to assumption.

A missing overload deserves a thought as well. A finder then yields null, and the family event hands that null to Modify just as a single event does. If Modify rejects it, which is likely, the rollback runs and the family subscription fails as a whole. That suits an event promising full coverage better than quietly skipping a member. The array is also built in full before the first Modify call, so a lookup that throws leaves nothing attached.

Some comments stop being accurate and need to follow. The header describes each event as having a single target, the summary on GetPreserveFramebufferAlpha says the later events differ only in name and parameter types, and the note on SetRenderTargetImpl_RenderTargetSetup says which events use the generic calls. I adjust all three. I leave the SetRenderTargetImpl events without a family event: a mod that hooked both layers would probably see one operation twice, and the need here is at the SetRenderTarget level.

For tests, I would subscribe a manipulator that records the method it is given and check that CopyTexture_All reaches three distinct targets and SetRenderTarget_All five. Unsubscribing should leave none of them modified. A manipulator that throws on its last target should surface that same exception and leave the earlier ones clean, including when one of them was attached beforehand through its own event, in which case that earlier registration must survive. Finally, a mixed case should subscribe through the family and remove one overload individually.

@@ -6,6 +6,10 @@
  * subscribed delegate go to HookEndpointManager.Modify; on remove, they go to Unmodify. No state
  * is kept here: the MethodBase is looked up afresh on every add and remove, so both find the same
  * overload and a remove with the same delegate undoes the matching add.
+ *
+ * The events ending in _All cover a family of overloads instead of a single one. They attach the
+ * delegate to every overload of the family that has its own event here, or to none of them if
+ * attaching to any one fails.
  */
 using System;
 using System.Reflection;
@@ -38,6 +42,46 @@
         }
 
         /// <summary>
+        /// Attaches the manipulator to every target in order. If one of them fails, the targets
+        /// already attached by this call are detached again and the exception goes on to the
+        /// subscriber, so a family of overloads is never left half modified.
+        /// </summary>
+        private static void ModifyAll(MethodBase[] targets, ILContext.Manipulator manipulator)
+        {
+            int attached = 0;
+            try
+            {
+                while (attached < targets.Length)
+                {
+                    HookEndpointManager.Modify(targets[attached], manipulator);
+                    attached++;
+                }
+            }
+            catch
+            {
+                // The failing target itself is left alone: the same delegate may already be
+                // attached to it through its own event, and that registration is not ours to undo.
+                while (attached > 0)
+                {
+                    attached--;
+                    HookEndpointManager.Unmodify(targets[attached], manipulator);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the manipulator from every target, undoing one earlier ModifyAll.
+        /// </summary>
+        private static void UnmodifyAll(MethodBase[] targets, ILContext.Manipulator manipulator)
+        {
+            foreach (MethodBase target in targets)
+            {
+                HookEndpointManager.Unmodify(target, manipulator);
+            }
+        }
+
+        /// <summary>
         /// Builds the by-reference form of a type looked up by name in the assembly that defines
         /// UnityGraphics, for use as a parameter type in FindMethod.
         /// </summary>
@@ -54,7 +98,7 @@
         /// Subscribing with += registers the manipulator against the parameterless
         /// GetPreserveFramebufferAlpha, and -= with the same delegate removes it. The events below
         /// follow the same add and remove pattern and differ only in the name and parameter types
-        /// that pick the target.
+        /// that pick the target, except for the _All events, which have several targets each.
         /// </summary>
         public static event ILContext.Manipulator GetPreserveFramebufferAlpha
         {
@@ -123,8 +167,8 @@
 
         /// <summary>
         /// From here the generic Modify and Unmodify overloads are used, with the On hook delegate
-        /// type named after the same overload as the type argument. The SetRandomWriteTarget and
-        /// CopyTexture events further down go back to the non-generic calls.
+        /// type named after the same overload as the type argument. SetRenderTarget_All and the
+        /// SetRandomWriteTarget and CopyTexture events further down use the non-generic calls.
         /// </summary>
         public static event ILContext.Manipulator SetRenderTargetImpl_RenderTargetSetup
         {
@@ -173,20 +217,35 @@
         /// </summary>
         public static event ILContext.Manipulator SetRenderTarget_RenderTexture_int_CubemapFace_int
         {
-            add { HookEndpointManager.Modify<On.UnityEngine.Graphics.hook_SetRenderTarget_RenderTexture_int_CubemapFace_int>(FindMethod("SetRenderTarget", typeof(global::UnityEngine.RenderTexture), typeof(int), typeof(CubemapFace), typeof(int)), value); }
-            remove { HookEndpointManager.Unmodify<On.UnityEngine.Graphics.hook_SetRenderTarget_RenderTexture_int_CubemapFace_int>(FindMethod("SetRenderTarget", typeof(global::UnityEngine.RenderTexture), typeof(int), typeof(CubemapFace), typeof(int)), value); }
+            add { HookEndpointManager.Modify<On.UnityEngine.Graphics.hook_SetRenderTarget_RenderTexture_int_CubemapFace_int>(FindSetRenderTarget_RenderTexture_int_CubemapFace_int(), value); }
+            remove { HookEndpointManager.Unmodify<On.UnityEngine.Graphics.hook_SetRenderTarget_RenderTexture_int_CubemapFace_int>(FindSetRenderTarget_RenderTexture_int_CubemapFace_int(), value); }
+        }
+
+        private static MethodBase FindSetRenderTarget_RenderTexture_int_CubemapFace_int()
+        {
+            return FindMethod("SetRenderTarget", typeof(global::UnityEngine.RenderTexture), typeof(int), typeof(CubemapFace), typeof(int));
         }
 
         public static event ILContext.Manipulator SetRenderTarget_GraphicsTexture_int_CubemapFace_int
         {
-            add { HookEndpointManager.Modify<On.UnityEngine.Graphics.hook_SetRenderTarget_GraphicsTexture_int_CubemapFace_int>(FindMethod("SetRenderTarget", typeof(GraphicsTexture), typeof(int), typeof(CubemapFace), typeof(int)), value); }
-            remove { HookEndpointManager.Unmodify<On.UnityEngine.Graphics.hook_SetRenderTarget_GraphicsTexture_int_CubemapFace_int>(FindMethod("SetRenderTarget", typeof(GraphicsTexture), typeof(int), typeof(CubemapFace), typeof(int)), value); }
+            add { HookEndpointManager.Modify<On.UnityEngine.Graphics.hook_SetRenderTarget_GraphicsTexture_int_CubemapFace_int>(FindSetRenderTarget_GraphicsTexture_int_CubemapFace_int(), value); }
+            remove { HookEndpointManager.Unmodify<On.UnityEngine.Graphics.hook_SetRenderTarget_GraphicsTexture_int_CubemapFace_int>(FindSetRenderTarget_GraphicsTexture_int_CubemapFace_int(), value); }
+        }
+
+        private static MethodBase FindSetRenderTarget_GraphicsTexture_int_CubemapFace_int()
+        {
+            return FindMethod("SetRenderTarget", typeof(GraphicsTexture), typeof(int), typeof(CubemapFace), typeof(int));
         }
 
         public static event ILContext.Manipulator SetRenderTarget_RenderBuffer_RenderBuffer_int_CubemapFace_int
         {
-            add { HookEndpointManager.Modify<On.UnityEngine.Graphics.hook_SetRenderTarget_RenderBuffer_RenderBuffer_int_CubemapFace_int>(FindMethod("SetRenderTarget", typeof(RenderBuffer), typeof(RenderBuffer), typeof(int), typeof(CubemapFace), typeof(int)), value); }
-            remove { HookEndpointManager.Unmodify<On.UnityEngine.Graphics.hook_SetRenderTarget_RenderBuffer_RenderBuffer_int_CubemapFace_int>(FindMethod("SetRenderTarget", typeof(RenderBuffer), typeof(RenderBuffer), typeof(int), typeof(CubemapFace), typeof(int)), value); }
+            add { HookEndpointManager.Modify<On.UnityEngine.Graphics.hook_SetRenderTarget_RenderBuffer_RenderBuffer_int_CubemapFace_int>(FindSetRenderTarget_RenderBuffer_RenderBuffer_int_CubemapFace_int(), value); }
+            remove { HookEndpointManager.Unmodify<On.UnityEngine.Graphics.hook_SetRenderTarget_RenderBuffer_RenderBuffer_int_CubemapFace_int>(FindSetRenderTarget_RenderBuffer_RenderBuffer_int_CubemapFace_int(), value); }
+        }
+
+        private static MethodBase FindSetRenderTarget_RenderBuffer_RenderBuffer_int_CubemapFace_int()
+        {
+            return FindMethod("SetRenderTarget", typeof(RenderBuffer), typeof(RenderBuffer), typeof(int), typeof(CubemapFace), typeof(int));
         }
 
         /// <summary>
@@ -195,8 +254,13 @@
         /// </summary>
         public static event ILContext.Manipulator SetRenderTarget_RenderBufferArray_RenderBuffer
         {
-            add { HookEndpointManager.Modify<On.UnityEngine.Graphics.hook_SetRenderTarget_RenderBufferArray_RenderBuffer>(FindMethod("SetRenderTarget", typeof(RenderBuffer[]), typeof(RenderBuffer)), value); }
-            remove { HookEndpointManager.Unmodify<On.UnityEngine.Graphics.hook_SetRenderTarget_RenderBufferArray_RenderBuffer>(FindMethod("SetRenderTarget", typeof(RenderBuffer[]), typeof(RenderBuffer)), value); }
+            add { HookEndpointManager.Modify<On.UnityEngine.Graphics.hook_SetRenderTarget_RenderBufferArray_RenderBuffer>(FindSetRenderTarget_RenderBufferArray_RenderBuffer(), value); }
+            remove { HookEndpointManager.Unmodify<On.UnityEngine.Graphics.hook_SetRenderTarget_RenderBufferArray_RenderBuffer>(FindSetRenderTarget_RenderBufferArray_RenderBuffer(), value); }
+        }
+
+        private static MethodBase FindSetRenderTarget_RenderBufferArray_RenderBuffer()
+        {
+            return FindMethod("SetRenderTarget", typeof(RenderBuffer[]), typeof(RenderBuffer));
         }
 
         /// <summary>
@@ -205,8 +269,37 @@
         /// </summary>
         public static event ILContext.Manipulator SetRenderTarget_RenderTargetSetup
         {
-            add { HookEndpointManager.Modify<On.UnityEngine.Graphics.hook_SetRenderTarget_RenderTargetSetup>(FindMethod("SetRenderTarget", typeof(global::UnityEngine.RenderTargetSetup)), value); }
-            remove { HookEndpointManager.Unmodify<On.UnityEngine.Graphics.hook_SetRenderTarget_RenderTargetSetup>(FindMethod("SetRenderTarget", typeof(global::UnityEngine.RenderTargetSetup)), value); }
+            add { HookEndpointManager.Modify<On.UnityEngine.Graphics.hook_SetRenderTarget_RenderTargetSetup>(FindSetRenderTarget_RenderTargetSetup(), value); }
+            remove { HookEndpointManager.Unmodify<On.UnityEngine.Graphics.hook_SetRenderTarget_RenderTargetSetup>(FindSetRenderTarget_RenderTargetSetup(), value); }
+        }
+
+        private static MethodBase FindSetRenderTarget_RenderTargetSetup()
+        {
+            return FindMethod("SetRenderTarget", typeof(global::UnityEngine.RenderTargetSetup));
+        }
+
+        private static MethodBase[] FindSetRenderTargetOverloads()
+        {
+            return new MethodBase[]
+            {
+                FindSetRenderTarget_RenderTexture_int_CubemapFace_int(),
+                FindSetRenderTarget_GraphicsTexture_int_CubemapFace_int(),
+                FindSetRenderTarget_RenderBuffer_RenderBuffer_int_CubemapFace_int(),
+                FindSetRenderTarget_RenderBufferArray_RenderBuffer(),
+                FindSetRenderTarget_RenderTargetSetup()
+            };
+        }
+
+        /// <summary>
+        /// Covers the five SetRenderTarget overloads above with one subscription. The manipulator
+        /// runs once per overload, each time on that overload's own body, and if it throws on any
+        /// of them none stays modified by this subscription. The SetRenderTargetImpl overloads are
+        /// not included.
+        /// </summary>
+        public static event ILContext.Manipulator SetRenderTarget_All
+        {
+            add { ModifyAll(FindSetRenderTargetOverloads(), value); }
+            remove { UnmodifyAll(FindSetRenderTargetOverloads(), value); }
         }
 
         /// <summary>
@@ -245,14 +338,24 @@
         /// </summary>
         public static event ILContext.Manipulator CopyTexture_Texture_Texture
         {
-            add { HookEndpointManager.Modify(FindMethod("CopyTexture", typeof(global::UnityEngine.Texture), typeof(global::UnityEngine.Texture)), value); }
-            remove { HookEndpointManager.Unmodify(FindMethod("CopyTexture", typeof(global::UnityEngine.Texture), typeof(global::UnityEngine.Texture)), value); }
+            add { HookEndpointManager.Modify(FindCopyTexture_Texture_Texture(), value); }
+            remove { HookEndpointManager.Unmodify(FindCopyTexture_Texture_Texture(), value); }
+        }
+
+        private static MethodBase FindCopyTexture_Texture_Texture()
+        {
+            return FindMethod("CopyTexture", typeof(global::UnityEngine.Texture), typeof(global::UnityEngine.Texture));
         }
 
         public static event ILContext.Manipulator CopyTexture_Texture_int_Texture_int
         {
-            add { HookEndpointManager.Modify(FindMethod("CopyTexture", typeof(global::UnityEngine.Texture), typeof(int), typeof(global::UnityEngine.Texture), typeof(int)), value); }
-            remove { HookEndpointManager.Unmodify(FindMethod("CopyTexture", typeof(global::UnityEngine.Texture), typeof(int), typeof(global::UnityEngine.Texture), typeof(int)), value); }
+            add { HookEndpointManager.Modify(FindCopyTexture_Texture_int_Texture_int(), value); }
+            remove { HookEndpointManager.Unmodify(FindCopyTexture_Texture_int_Texture_int(), value); }
+        }
+
+        private static MethodBase FindCopyTexture_Texture_int_Texture_int()
+        {
+            return FindMethod("CopyTexture", typeof(global::UnityEngine.Texture), typeof(int), typeof(global::UnityEngine.Texture), typeof(int));
         }
 
         /// <summary>
@@ -261,8 +364,33 @@
         /// </summary>
         public static event ILContext.Manipulator CopyTexture_Texture_int_int_Texture_int_int
         {
-            add { HookEndpointManager.Modify(FindMethod("CopyTexture", typeof(global::UnityEngine.Texture), typeof(int), typeof(int), typeof(global::UnityEngine.Texture), typeof(int), typeof(int)), value); }
-            remove { HookEndpointManager.Unmodify(FindMethod("CopyTexture", typeof(global::UnityEngine.Texture), typeof(int), typeof(int), typeof(global::UnityEngine.Texture), typeof(int), typeof(int)), value); }
+            add { HookEndpointManager.Modify(FindCopyTexture_Texture_int_int_Texture_int_int(), value); }
+            remove { HookEndpointManager.Unmodify(FindCopyTexture_Texture_int_int_Texture_int_int(), value); }
+        }
+
+        private static MethodBase FindCopyTexture_Texture_int_int_Texture_int_int()
+        {
+            return FindMethod("CopyTexture", typeof(global::UnityEngine.Texture), typeof(int), typeof(int), typeof(global::UnityEngine.Texture), typeof(int), typeof(int));
+        }
+
+        private static MethodBase[] FindCopyTextureOverloads()
+        {
+            return new MethodBase[]
+            {
+                FindCopyTexture_Texture_Texture(),
+                FindCopyTexture_Texture_int_Texture_int(),
+                FindCopyTexture_Texture_int_int_Texture_int_int()
+            };
+        }
+
+        /// <summary>
+        /// Covers the three CopyTexture overloads above with one subscription, under the same
+        /// all-or-nothing rule as SetRenderTarget_All.
+        /// </summary>
+        public static event ILContext.Manipulator CopyTexture_All
+        {
+            add { ModifyAll(FindCopyTextureOverloads(), value); }
+            remove { UnmodifyAll(FindCopyTextureOverloads(), value); }
         }
     }
 }
